The status page lays out badly once its details are shown. The submission caption overlaps both the email instruction and the top of the details panel, so the lines run into each other. The errors box also accepts typing, so a user could edit the reported errors. The caption, instruction and details should sit apart, and the error text should be read-only.

The wizard opens this page when a filing comes from history and already has an EFileID. So it is the natural place to show a past submission's details. The designer code has a caption, labWhat, and a details panel, panel1, for that. Both start hidden, which is probably why the clash goes unnoticed. label1 sits at y 21 with height 23, so it ends at 44. labWhat sits at y 35 with height 32 and covers 35 to 67. panel1 starts at y 47. The caption therefore cuts into the bottom of the instruction and lies over the first row of the panel, where labEFileID and its "IRS File ID:" label are at y 8 inside the panel. Showing labWhat now gives overlapping text.

The fix is to stack the three blocks. labWhat moves to y 47, just under label1, and ends at 79. panel1 moves to y 83, leaving a small gap. I also shrink panel1 rather than only pushing it down. Its contents end with richErrors at y 112 plus height 84, which is 196. The old height of 288 left 92 pixels of empty space below richErrors. At height 200 the panel ends at 283, which is above its old bottom edge of 335. So the page needs no more vertical room than before. I prefer this to moving label1 or shrinking labWhat. The instruction is the one line users always see, and the caption needs its two-line height for a long name and timestamp.

The errors box is a RichTextBox and is not ReadOnly, so its contents can be edited. It exists only to report acknowledgment errors, so it should be read-only. Text can still be selected and copied, which is useful for passing errors on. Setting ReadOnly also gives the control its read-only look, so it clearly differs from input fields on other pages. Nothing else on the page writes to it through user input, so no handlers change.

Nothing outside InitializeComponent changes. WizSetupPage, WizGetHelp and the constructor stay as they are. Both controls stay hidden by default, so the page as shown today looks exactly the same: only label1 with the email instruction. Names, tab indexes and texts stay the same, so other code that probably touches these controls keeps working. The creation `new Status()` in the submitter still compiles and behaves the same.

As an example, make labWhat and panel1 visible. Today the caption's top line overlaps "Please check your email…" at y 35 to 44. Its second line lands on the "IRS File ID:" row at page y 55. With the new values, label1 occupies 21 to 44, the caption 47 to 79, and the panel 83 to 283, with "IRS File ID:" at page y 91. A check should show the layout rectangles of label1, labWhat and panel1 as pairwise disjoint. It should also show richErrors.ReadOnly as true and richErrors ending inside panel1's client area.

@@ -118,9 +118,9 @@
             this.panel1.Controls.Add(this.label4);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.label6);
-            this.panel1.Location = new System.Drawing.Point(23, 47);
+            this.panel1.Location = new System.Drawing.Point(23, 83);
             this.panel1.Name = "panel1";
-            this.panel1.Size = new System.Drawing.Size(464, 288);
+            this.panel1.Size = new System.Drawing.Size(464, 200);
             this.panel1.TabIndex = 14;
             this.panel1.Visible = false;
             // 
@@ -171,6 +171,7 @@
             // 
             this.richErrors.Location = new System.Drawing.Point(16, 112);
             this.richErrors.Name = "richErrors";
+            this.richErrors.ReadOnly = true;
             this.richErrors.Size = new System.Drawing.Size(440, 84);
             this.richErrors.TabIndex = 17;
             this.richErrors.Text = "";
@@ -209,7 +210,7 @@
             // 
             // labWhat
             // 
-            this.labWhat.Location = new System.Drawing.Point(23, 35);
+            this.labWhat.Location = new System.Drawing.Point(23, 47);
             this.labWhat.Name = "labWhat";
             this.labWhat.Size = new System.Drawing.Size(456, 32);
             this.labWhat.TabIndex = 13;
